The half-second damage tick repeats itself. The obstacle branch and the enemy branch each carry their own identical copy of the combo-counting block. The enemy branch also writes the HP subtraction and the damage popup twice, once for a backstab and once for a normal hit. This makes it easy to change one copy and forget the other. I want each of these written once, with hit behaviour exactly as it is today.

On each tick, OnTriggerStay2D picks a branch by the collider's tag once its HourMeter timer passes NotContinuous_time. The "Obstacle" branch fetches the Obstacle component twice. It subtracts ATK_f from HP_f, calls hurt_Obj.HUD_damage(ATK_f), and then runs a six-line combo block. That block calls addCombo and, when is_combo is false, resets ComboCount_time_f to 0 and calls Combo_Time. The "Enemy"/"Obstacle_E" branch runs the same six lines character for character. Between the knockback and that block, it also has an if/else whose two arms differ only in the amount. The backstab arm uses ATK_f * GM.Backstab and the other arm uses ATK_f, yet both subtract from HP_f and pass the amount to HUD_damage. So the duplication is structural: the same side effects appear in several places, and only one number changes.

I will move the combo block into a small private method on this class and call it from both branches. The backstab check will stay in place, but it will only choose the damage amount, held in a local float that starts at ATK_f and becomes ATK_f * GM.Backstab when the player's facingRight matches enemy_scr.SEEK_right. After that, a single subtraction and a single HUD_damage call use that amount. In the obstacle branch I will keep the component in a local instead of calling GetComponent<Obstacle>() twice. That is the same kind of cleanup, and it reads the same way as enemy_scr.

One alternative would be a single "apply damage" helper shared by obstacles and enemies. But Obstacle and Enemy are separate components that probably share no common base type, so a shared helper would need either casting or two overloads. That adds more code than it removes. Keeping the per-type damage lines while sharing only the combo logic, which truly is identical, is the smaller and safer step. I also keep the combo method private and do not rename anything public. The scene setup only adds the component and assigns R7DS, so nothing outside depends on these internals.

The ordering stays as it is: knockback first, then damage, then combo. The tag checks, the gravityScale == 1 condition and the Knockback_Time assignment are untouched. The existing comment about the backstab check comparing the player's facing still holds, so I keep it next to the check. One thing to confirm is that GM.Backstab multiplies with a float into a float. The old code already passes that product to HUD_damage and subtracts it from HP_f, so it is almost certainly a float multiplier. A test should pin down that a backstab hit and a normal hit reduce HP_f by the same amounts as before, and that the combo is counted exactly once per tick for both obstacles and enemies.

As a concrete case, take ATK_f of 7 and a Backstab of 2. An enemy hit from behind today loses 14 HP and shows 14. Under the new lines the local amount becomes 14, and the enemy again loses 14 and shows 14. A frontal hit gives 7 in both versions. An obstacle still loses 7 and shows 7. Each of these ticks still calls addCombo once and starts the combo timer only when no combo is active.

@@ -50,15 +50,11 @@
 
             if (col.tag == "Obstacle")
             {
-                col.gameObject.GetComponent<Obstacle>().HP_f -= ATK_f;
-                col.gameObject.GetComponent<Obstacle>().hurt_Obj.HUD_damage(ATK_f);
+                Obstacle obstacle_scr = col.gameObject.GetComponent<Obstacle>();
+                obstacle_scr.HP_f -= ATK_f;
+                obstacle_scr.hurt_Obj.HUD_damage(ATK_f);
 
-                UIManager.UI_instance.addCombo();
-                if (UIManager.UI_instance.is_combo == false)
-                {
-                    UIManager.UI_instance.ComboCount_time_f = 0;  // call combo on star thing.
-                    UIManager.UI_instance.Combo_Time();
-                }
+                CountComboHit();
             }
 
             else if (col.tag == "Enemy" || col.tag == "Obstacle_E")
@@ -71,23 +67,26 @@
                 }
 
                 // The backstab check here compares the player's facing, not this object's.
+                float damage_f = ATK_f;
                 if (P_script.facingRight == enemy_scr.SEEK_right) // back stab discribe
                 {
-                    enemy_scr.HP_f -= ATK_f * GM.Backstab;
-                    enemy_scr.hurt_Obj.HUD_damage(ATK_f * GM.Backstab);
+                    damage_f = ATK_f * GM.Backstab;
                 }
-                else
-                {
-                    enemy_scr.HP_f -= ATK_f;
-                    enemy_scr.hurt_Obj.HUD_damage(ATK_f);
-                }
-                UIManager.UI_instance.addCombo();
-                if (UIManager.UI_instance.is_combo == false)
-                {
-                    UIManager.UI_instance.ComboCount_time_f = 0;  // call combo on star thing.
-                    UIManager.UI_instance.Combo_Time();
-                }
+                enemy_scr.HP_f -= damage_f;
+                enemy_scr.hurt_Obj.HUD_damage(damage_f);
+                CountComboHit();
             }
+        }
+    }
+
+    void CountComboHit()
+    {
+        // Every hit from this zone feeds the combo and starts the combo timer if none is running.
+        UIManager.UI_instance.addCombo();
+        if (UIManager.UI_instance.is_combo == false)
+        {
+            UIManager.UI_instance.ComboCount_time_f = 0;  // call combo on star thing.
+            UIManager.UI_instance.Combo_Time();
         }
     }
 
